ExistProperty can only answer for the device of the current request. Code that works on another device's data, such as an editor opened on a PC that handles App fields, gets the wrong device's answer. Let callers ask about a device they choose, leaving the existing call unchanged.

ExistProperty takes only a name. As its summary says, it returns true when the base service knows the name, and otherwise asks the extension for the current request's device, codes 1 to 4. The header comment describes GetProperty and SetProperty as sending a field name to the chosen device's extension, so reading and writing can target any device while the existence check cannot. A caller that wants to check an App field before writing it cannot do so through the record's own ExistProperty from a PC request.

I add an overload that takes a SitePublicEnum.DeviceDataType ahead of the name, the same argument order that GetProperty and SetProperty probably use. The alternative is to switch CachePage.CurrentVisitDevice around the old call, but that alters request state just to ask a question, and I would have to restore it afterwards. The name-only method stays as it is, so current callers keep their answers. The header comment gains a sentence, since the choice of device now applies to existence checks too.

The new method keeps the same order: the base check first, then one extension. A kind outside the four gives false unless the base service knows the name, which matches how the old method treats an unknown device code. The name is passed on exactly as given, so I make no promise about names carrying a device prefix. Reading PCData or its siblings probably builds the extension object on first use, so that cost and any failure there apply here as well.

Take a PC request, device code 1, and a name that the base service does not know, that the PC extension has and that the App extension lacks. Today the name-only call returns true, which is the PC answer. With the new overload, APP数据 returns false and PC数据 returns true. A test should pin down that pair under one fixed request device, a name known to the base service returning true for every kind, and an unmatched kind returning false for an unknown name.

@@ -5,7 +5,8 @@
  * mobile, Weixin and App. Each extension class is found by mapping TableID to a navigate type ID
  * in DataClass.ContentExtends and is built by reflection through a non-public constructor.
  * GetProperty and SetProperty send a field name to the chosen device's extension, then to this
- * record, then to the OtherPropertys dictionaries. Update writes the shared columns, saves device
+ * record, then to the OtherPropertys dictionaries. ExistProperty answers for the device of the
+ * current request or for a given device kind. Update writes the shared columns, saves device
  * data, then clears the query cache.
  */
 using System;
@@ -636,6 +637,29 @@
             }
         }
         /// <summary>
+        /// Same check as the one-argument overload, but by an explicit device kind. The name is
+        /// passed on as given. Unmatched kinds return false unless the base service knows the name.
+        /// </summary>
+        public virtual bool ExistProperty(SitePublicEnum.DeviceDataType deviceType, string propertyName)
+        {
+            if (base.ExistProperty(propertyName))
+            {
+                return true;
+            }
+            switch (deviceType)
+            {
+                case SitePublicEnum.DeviceDataType.PC数据:
+                    return this.PCData.ExistProperty(propertyName);
+                case SitePublicEnum.DeviceDataType.手机数据:
+                    return this.MobileData.ExistProperty(propertyName);
+                case SitePublicEnum.DeviceDataType.微信数据:
+                    return this.WeixinData.ExistProperty(propertyName);
+                case SitePublicEnum.DeviceDataType.APP数据:
+                    return this.AppData.ExistProperty(propertyName);
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns true when the base service knows the name. Otherwise the answer comes from the
         /// extension for the current request's device (1 to 4), and is false for any other device
         /// code.
